The device-ID button in the about dialog can end up enabled when it should not be. Each broadcast sets its state on its own. A stopped or failed measurement turns the button on even when no device is connected. A connection report turns it on even while a measurement is still running. A user can then send an ID request to a missing device, or to one that is busy measuring. The button should be usable only when a device is connected and no measurement is in progress, whatever order the notifications arrive in.

The dialog subscribes to four static notifications. Each handler writes `ButtonID.Enabled` directly from that one event. A measurement start sets it false. A measurement stop or failure sets it true. A device change copies `e.IsConnected` into it. None of the handlers looks at what the others learned, so the button reflects only the most recent notification, not the actual state of the device.

Two orderings show the problem. In the first, a measurement is running and the device is pulled. The device-changed handler sets the button to false and clears `LabelID`. If the measurement layer then reports the loss as a failure, the fail handler sets the button back to true. The button is now enabled with no device attached. A click puts the private `IoManager` into `WorkingMode.DeviceID` and calls `IoStart`, which can only fail. The user gets an error box for something the dialog should never have offered.

In the second ordering, a measurement starts, so the button is disabled. While it runs, a device-changed notification with `IsConnected` true arrives, for example after a reconnect or a repeated report. The handler sets the button to true in the middle of the measurement. A click then starts an ID request on a device that the measurement is already using. The file's header comment already promises the correct rule: the button stays disabled while a measurement runs or no device is connected. The handlers just do not implement it.

The cause is that the dialog stores no state of its own. The fix is to remember both facts and derive the button from them. I add two private flags beside `IsRunning`. `IsDeviceConnected` holds the last connection state reported. `IsMeasuring` is set by a measurement start and cleared by a stop or a failure. A small private helper then sets `ButtonID.Enabled` to `IsDeviceConnected && !IsMeasuring`. Every handler updates its own flag and calls the helper, so the order of the broadcasts no longer matters.

I considered a cheaper option: have the stop and fail handlers read `ButtonID.Enabled` or some other control property and infer the connection from it. That brings back the original problem, because the control's state is exactly the value that has stopped being trustworthy. The dialog also has no other way to ask `EventManager` for the current state, since it only listens to broadcasts. Keeping the two facts as fields is the smallest change that makes the rule hold for any sequence.

One edge case is a disconnect during a measurement when no stop or fail notification follows. Then `IsMeasuring` would stay true. After a reconnect the button would stay disabled for the rest of the dialog's life. A measurement cannot go on without a device, so when the device-changed handler sees `IsConnected` false it also clears `IsMeasuring`. If a fail notification does arrive afterwards, it clears a flag that is already false and the helper still computes false because no device is connected. The measurement layer probably reports such losses as failures anyway, so in the usual case this reset only repeats what it would do.

The initial state stays as it is. The constructor sets both new flags to false next to `IsRunning = false`, so the button is disabled until a connection is reported, which matches the present `ButtonID.Enabled = false`. The comment on that line currently says the button waits for a stopped or failed measurement or a connected device. That is no longer true: a stop alone no longer enables it. I rewrite the comment to say the button waits for a connected device with no measurement running.

The clearing of `LabelID` on disconnect stays inside the `e.IsConnected == false` branch, and its comment stays accurate. I extend that comment to cover the measurement reset. `IsRunning`, the click guard, `OnClosed` and the two `IoManager` handlers are untouched. An ID request that is already in flight is still protected by `IsRunning`, and its cancellation still clears the guard. The new flags control only whether the button can be pressed, not how a running request finishes.

Here is the first ordering with the new lines: device connected, measurement start, disconnect, fail. The flags go from connected true and measuring false (button enabled), to measuring true (disabled), to connected false and measuring false (disabled, label cleared), and the fail leaves both false. The button ends disabled, where the present code ends with it enabled. In the second ordering, with connected true, then start, then a connected report, the flags are true and true, so the helper gives false. The present code gives true.

Nothing outside the file should notice a difference except through the button's state. The constructor signature is unchanged, so `AboutBox = new AppAbout()` in the main form still compiles. The dialog test that opens the box through the help menu still gets an `AppAbout`. No public member is added or renamed. The handlers stay private and keep their signatures, so the subscriptions in the constructor need no change.

A test should drive `EventManager` through the orderings above with the dialog open and check `ButtonID.Enabled` after each step. In particular, a fail after a disconnect must leave the button disabled. A connected report during a measurement must leave it disabled. A stop after a reconnect must enable it again. A further case should cover disconnect during a measurement, then reconnect with no fail event, and expect the button enabled. Finally, the starting state should be checked: the button is disabled before any notification.

I keep the file's style. Private flags carry XML summaries like `IsRunning` does, fields are PascalCase, and the handlers keep their names and the `#region Event Receivers` grouping. The helper is placed just before the first receiver so it sits next to the code that calls it.

@@ -20,6 +20,16 @@
         /// it, and a cancellation or closing the dialog clears it.
         /// </summary>
         private bool IsRunning;
+        /// <summary>
+        /// Last connection state reported by EventManager; an ID request needs a connected
+        /// device.
+        /// </summary>
+        private bool IsDeviceConnected;
+        /// <summary>
+        /// Set between a measurement start and its stop or failure; the ID request must not
+        /// compete with a running measurement for the device.
+        /// </summary>
+        private bool IsMeasuring;
         private Button ButtonID;
         private Label LabelID;
 
@@ -28,6 +38,8 @@
         public AppAbout()
         {
             IsRunning = false;
+            IsDeviceConnected = false;
+            IsMeasuring = false;
 
             // Initialize the form controls
             PictureBox aboutPicture = new PictureBox();
@@ -46,8 +58,8 @@
 
             ButtonID = new Button();
             ButtonID.Text = AppStrings.AboutBoxIdText;
-            // Stays disabled until an EventManager notification reports a stopped or failed
-            // measurement or a connected device.
+            // Stays disabled until EventManager notifications report a connected device with
+            // no measurement running.
             ButtonID.Enabled = false;
             ButtonID.Size = new Size(70, 24);
             ButtonID.Location = new Point(24, 186);
@@ -186,30 +198,45 @@
 
         #region Event Receivers 
 
+        /// <summary>
+        /// Derives the button state from both remembered facts, so the order in which the
+        /// notifications arrive does not matter.
+        /// </summary>
+        private void UpdateButtonID()
+        {
+            ButtonID.Enabled = IsDeviceConnected && !IsMeasuring;
+        }
+
         private void EventManager_SignalManagerMeasurementStart(object sender, EventArgs e)
         {
-            ButtonID.Enabled = false;
+            IsMeasuring = true;
+            UpdateButtonID();
         }
 
         private void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
         {
-            ButtonID.Enabled = true;
+            IsMeasuring = false;
+            UpdateButtonID();
         }
 
         private void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
         {
-            ButtonID.Enabled = true;
+            IsMeasuring = false;
+            UpdateButtonID();
         }
 
         private void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
         {
-            // The button follows the connection state; on disconnect the last identifier is
-            // cleared, so no stale ID stays on screen.
-            ButtonID.Enabled = e.IsConnected;
+            // The button needs a connected device; on disconnect the last identifier is
+            // cleared, so no stale ID stays on screen, and any measurement is taken as ended,
+            // since it cannot go on without the device.
+            IsDeviceConnected = e.IsConnected;
             if (e.IsConnected == false)
             {
+                IsMeasuring = false;
                 LabelID.Text = "";
             }
+            UpdateButtonID();
         }
 
         #endregion
